The cancel-request dialogs put the friend's name straight into their text. If the name is empty or only spaces, the player is asked about "さんへの" with nobody in front of it. If the name carries a line break, the two-line message gains extra lines. The player then cannot tell cleanly whose request is being cancelled.

Both the confirmation and the result should read as a proper sentence for such names. A blank name should give neutral wording without さん. Line breaks, tabs and other control characters should never reach the dialog. Messages for ordinary names must stay exactly as they are.

The flow stores whatever name Init receives and later joins it to fixed text twice: once for the yes/no confirmation and once for the OK-only result. Each message is the name, then さんへの, then a line break, then the sentence about the request. Nothing between Init and the dialogs looks at the name, so the wording is only right when the name has something to show and sits on one line.

An empty name makes this plain. With "" the confirmation reads "さんへの\n申請を取り消しますか？", an honorific attached to nobody. A null name gives the same text, because C# concatenation treats null as empty, and a name made only of full-width spaces looks much the same on screen. The player is about to confirm something on a sentence with no subject. With the new lines all three inputs give "このユーザーへの\n申請を取り消しますか？", and the result dialog opens the same way.

The other case is a name that brings its own line break. "abc\n" currently yields "abc\nさんへの\n申請を取り消しますか？", which is three lines where the text is written for two, and the honorific is cut off from the name. The dialog uses SIZE.S, so an extra line probably crowds or overflows it, though I would have to check that in the dialog's layout. After the change that input gives "abcさんへの\n申請を取り消しますか？". A break in the middle, as in "abc\r\ndef", becomes one space, so the player sees "abc defさんへの" on the first line.

Swapping in a placeholder name alone is not enough, because both messages append さん themselves, and このユーザーさん is odd Japanese. The honorific has to belong to the part that varies. So I keep the whole way of addressing the person in one field, m_TargetText, which is either the name plus さん or the neutral このユーザー, and the dialogs only add への and the rest. It is worked out once in Init, so the question and the report afterwards cannot describe the same person differently.

I also considered ending the flow early when the name is blank. That would be wrong: a blank name says nothing about whether the request exists, and the player should still be able to cancel it. The menu state builds this flow, calls Init and polls Update until it returns true, so a silent early finish would look to it like a completed sequence. Init keeps its signature and its SetStep call, and the id is stored as before.

The clean-up should touch as little as possible. Control characters are skipped, a run of them between visible characters turns into a single space, and runs at either end vanish. The Unicode line and paragraph separators are not control characters to char.IsControl, so they are tested for separately. Ordinary spaces are kept, even at the ends, because a name like " abc" displays today with its space and there is no reason to alter it. Trim is used only to decide whether anything is left to show, never to change what is shown.

Two things I leave alone deliberately. Very long names are not shortened, since the right limit depends on the dialog's label and I would be guessing at a number. Invisible format characters such as the zero-width joiner pass through too, because they can be a legitimate part of an emoji; a name made solely of those would still look blank, which I accept as rare.

A test should pin down the text handed to both dialogs. "abc" must give exactly "abcさんへの\n申請を取り消しますか？" and "abcさんへの\n申請を取り消しました。", the same as now. Null, "", a full-width space and "\n" must all give the neutral wording, "abc\r\ndef" must give one space rather than two, and a tab should behave like a line break. A name such as "\u0001" matters too, because Trim does not strip that character and the name only becomes empty after the control characters are gone, so the blank check has to run on the cleaned name.

@@ -12,7 +12,11 @@
 	public class RequestCancelFlow : FriendFlowBase
 	{
 		private string m_UserID;
-		private string m_UserName;
+		//名前が空で表示できないときの呼び方（「さん」は付けない）
+		private const string NO_NAME_TARGET = "このユーザー";
+
+		//ダイアログに出す申請先の呼び方（「さん」まで含む）
+		private string m_TargetText;
 		private enum STEP
 		{
 			CACEL_CONFIRM,				//確認ダイアログ
@@ -28,10 +32,49 @@
 
 		}
 
+		//申請先の呼び方を作る
+		private static string MakeTargetText(string user_name)
+		{
+			string name = ToSingleLine(user_name);
+			if (name.Trim().Length == 0)
+			{
+				return NO_NAME_TARGET;
+			}
+			return name + "さん";
+		}
+
+		//改行などの制御文字を取り除き、1行の文字列にする
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			bool space = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					// Only a break between visible characters becomes a space.
+					space = line.Length > 0;
+					continue;
+				}
+				if (space)
+				{
+					line.Append(' ');
+					space = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
 		public void Init(string user_id, string user_name)
 		{
 			m_UserID = user_id;
-			m_UserName = user_name;
+			m_TargetText = MakeTargetText(user_name);
 			// Because of the BLACK_FADE delay, the confirmation appears on the first frame after
 			// that wait has elapsed.
 			SetStep((int)STEP.CACEL_CONFIRM, BLACK_FADE);
@@ -52,7 +95,7 @@
 					if (init)
 					{
 						m_Dialog = FriendListDialog.InstantiateDialog().GetComponent<FriendListDialog>();
-						m_Dialog.Init(m_FlowRoot, m_UserName + "さんへの\n申請を取り消しますか？", FriendListDialog.SIZE.S, FriendListDialog.BTN_TYPE.YES_NO);
+						m_Dialog.Init(m_FlowRoot, m_TargetText + "への\n申請を取り消しますか？", FriendListDialog.SIZE.S, FriendListDialog.BTN_TYPE.YES_NO);
 
 						m_Dialog.Open();
 
@@ -83,7 +126,7 @@
 						// The confirmation closed in the previous step still finishes its shrink
 						// tween and destroys itself; m_Dialog now refers to the new result dialog.
 						m_Dialog = FriendListDialog.InstantiateDialog().GetComponent<FriendListDialog>();
-						m_Dialog.Init(m_FlowRoot, m_UserName + "さんへの\n申請を取り消しました。", FriendListDialog.SIZE.S, FriendListDialog.BTN_TYPE.OK_ONLY);
+						m_Dialog.Init(m_FlowRoot, m_TargetText + "への\n申請を取り消しました。", FriendListDialog.SIZE.S, FriendListDialog.BTN_TYPE.OK_ONLY);
 						m_Dialog.Open();
 						SetStep((int)STEP.RESULT, BLACK_FADE);
 					}
